The mail settings allow the port to be left empty, but nothing says which port that means. Every sender has to make up its own default. An endpoint typed as "host:port" is also passed on whole, as if it were a host name. The settings should answer two questions themselves: which host to connect to and which port to use. This keeps every sender consistent.

Right now `ServerPort` is an `int?` carrying only `Range(1, 9999)`. The doc comment says it is optional because a null value skips the range check. `ServerEndpoint` is required, capped at 300 characters, and nothing checks its format. So an administrator can legitimately save an entry with no port. They can also write the port straight into the endpoint text, such as "mail.local:587". The entity offers nothing to turn that into a concrete host and port. Whatever sends mail through a `ZSMTP` row, probably reached through `ZEmailTemplate.ZSMTP`, has to decide on a default by itself and has to notice any embedded port by itself.

I want the entity to resolve this, because the rules belong to these fields. I am adding a public constant for the fallback port, set to 25, the plain SMTP port. I am also adding two methods, one for the effective host and one for the effective port. I am choosing methods over computed properties on purpose. A new get-only property on an entity might be picked up by the ORM mapping and turn into a column. Methods never are, so the stored shape stays exactly as it is. I also considered tightening validation to reject "host:port" in `ServerEndpoint`. That would break rows that are already saved. Reading the port out of the endpoint is friendlier.

The order of precedence is as follows. An explicit `ServerPort` always wins. Next comes a port written into the endpoint. Last comes the constant. A shared private helper splits the endpoint only when it holds exactly one colon and that colon is not at the start. The text after the colon must also parse to a number between 1 and 9999, the same bounds `Range` enforces on `ServerPort`. Requiring exactly one colon keeps IPv6 literals and scheme-style text such as "smtp://host:25" from being cut apart. Those come back unchanged, trimmed only, and the port falls back as usual. A null endpoint gives a null host and never throws. Validation should stop that case, but an unsaved object can still hold it.

Some examples. With `ServerEndpoint` "mail.local:587" and `ServerPort` null, today a caller gets the raw string and no port. Now the host is "mail.local" and the port is 587. With "mail.local" and `ServerPort` 465, the host is "mail.local" and the port is 465. With "mail.local:587" and `ServerPort` 465, the explicit 465 wins and the host is still "mail.local". With "mail.local:abc", the text does not split, so the host stays "mail.local:abc" and the port is 25.

Nothing that exists today changes. The properties, constructors and attributes stay the same. Only the `ServerPort` comment gains a sentence about the fallback. Tests should cover these cases: explicit port against embedded port, a null port with a plain endpoint, endpoints with two colons, an out-of-range embedded port such as ":0" or ":10000" falling back to 25, a leading colon, and a null endpoint.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The port is optional, because a null value skips the range check. A given value must lie
-        /// between 1 and 9999, so 587 passes while 0 or 10000 fail.
+        /// between 1 and 9999, so 587 passes while 0 or 10000 fail. When it is null, a port written
+        /// into ServerEndpoint as "host:port" is used, and otherwise DefaultServerPort.
         /// </summary>
         [Range(1, 9999, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
         [Display(Name = "ServerPort", ResourceType = typeof(Languages.DataModel.Resource))]
@@ -70,6 +71,47 @@
         {
             this.ID = id;
         }
+
+        /// <summary>
+        /// Port used when neither ServerPort nor the endpoint text names one.
+        /// </summary>
+        public const int DefaultServerPort = 25;
+
+        /// <summary>
+        /// Host part of ServerEndpoint. A trailing ":port" is cut off only when exactly one colon is
+        /// present and the rest is a port between 1 and 9999, so "mail.local:587" gives "mail.local".
+        /// </summary>
+        public string GetEffectiveHost()
+        {
+            int colon;
+            int port;
+            if (TrySplitEndpoint(out colon, out port))
+                return this.ServerEndpoint.Substring(0, colon).Trim();
+            return this.ServerEndpoint == null ? null : this.ServerEndpoint.Trim();
+        }
+
+        /// <summary>
+        /// ServerPort when set; otherwise a port written into ServerEndpoint; otherwise DefaultServerPort.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (this.ServerPort.HasValue)
+                return this.ServerPort.Value;
+            int colon;
+            int port;
+            if (TrySplitEndpoint(out colon, out port))
+                return port;
+            return DefaultServerPort;
+        }
+
+        private bool TrySplitEndpoint(out int colon, out int port)
+        {
+            port = 0;
+            colon = this.ServerEndpoint == null ? -1 : this.ServerEndpoint.IndexOf(':');
+            if (colon <= 0 || colon != this.ServerEndpoint.LastIndexOf(':'))
+                return false;
+            return int.TryParse(this.ServerEndpoint.Substring(colon + 1).Trim(), out port) && port >= 1 && port <= 9999;
+        }
     }
 
 
